Patterns that contain certain literal text are split into the wrong columns. In "%C.%M" or "%d-%t" the dot or dash after the conversion name is taken as a truncation or padding modifier, so the separator is lost. A doubled "%%", which stands for a literal percent sign in these layouts, is read as the start of a conversion. Both should be kept as ordinary separator text, before the first column as well as between columns. Modifiers in their proper place before the name, such as "%-5p" or "%20.10m", must keep working as they do now.

The parser walks the pattern one character at a time and decides what each character means from three booleans: whether it is processing a name, whether it is inside braces, and whether a letter has been seen since the last percent sign. The trouble is that ProcessColumnHeaderCharacter handles everything from the percent sign to the end of the name, and only its digit branch asks whether a letter has been seen. The dash and dot branches do not ask at all.

In a Log4-style layout, a dash or dot is a modifier only between the percent sign and the name. Once the name has begun, either one can only be literal text that ends it. The present code sets PadRight for any dash and Truncate for any dot while a name is open, so the character is swallowed, the column gets a setting the pattern never asked for, and the separator disappears.

Take "%C.%M(%L) %m", a common way to print a class and method. Today C is read as the name, the dot sets Truncate on that column, and the next percent sign closes it with nothing from the dot in TrailingSeparator. M then gets "(" and L gets ") ". The reader of a log line is told that nothing separates C from M, which is wrong. What I want is C with a trailing separator of "." and no truncation requested, with M, L and m as they are now.

Digits make it slightly worse. In "%d-5 %m" the dash sets PadRight but leaves the name open, and since a letter has been seen, the 5 is appended to the header. The column is then called "d5", so the comparison with "d" that supplies the default date format no longer matches. Once the dash ends the name, the header stays "d" and the trailing separator becomes "-5 ".

The doubled percent sign is a separate gap in the same walk. Every percent sign outside braces goes straight to ProcessColumnHeaderPrefixCharacter, which closes the current column if it has a value and starts reading a name. Nothing looks at the following character, so the literal never reaches either separator.

With "%p%% %m", the first sign of the pair closes p with an empty trailing separator, and the second starts a conversion again on the fresh column object. The space then ends a name that never began and lands in that object's TrailingSeparator. What the sign before m does next depends on whether HasValue counts a trailing separator: either a nameless column enters the list, or m inherits a space that belongs to p. Neither is right. The wanted result is two columns, p with "% " and then m.

I could fix the dash and dot by testing the letter flag in those two branches, and that would be the smallest change. I prefer to replace the three booleans with one state, because they describe a single position in the pattern and are reset together in four places. With states for literal text, modifiers, the name and the braced option, the rule that modifiers come before the name is carried by the structure and not by a check each branch has to remember.

That splits the work naturally. A modifier handler will deal with dash, dot and width digits, and will pass anything else to ProcessColumnHeaderCharacter. The first letter goes into the header there and moves the state on to the name. From then on only letters, underscore and digits extend the header, a brace opens the option, and every other character ends the name and becomes separator text. Digits need no flag any more, because they can only reach the name handler once the name has started.

For the doubled percent I want to look one character ahead in the main loop, before the ordinary percent branch. Waiting for the second sign inside the modifier state would be too late, since by then the first has already closed the column that should receive the literal. With the lookahead the column is still open, so ProcessSeparatorCharacter can append the sign to its trailing separator, or to the leading separator when no conversion has been met. The loop then steps over the second sign so that it cannot open a conversion.

Pairs are consumed from left to right, which settles longer runs. "%p%%%m" becomes p with a trailing "%", followed by m. A single sign at the very end has no partner, so the bounds test fails and it follows the ordinary path as it does today. Before the first column, "100%% %m" yields m with a leading separator of "100% ". The comment about text before the first percent sign has to speak of the first conversion instead, because an escaped sign can now come earlier.

Braces have to keep priority over the pair check. Inside an option every character up to the closing brace belongs to FormatString, percent signs included, and I keep that test first in the loop. After the closing brace the state returns to literal text, so a dash in "%d{HH:mm:ss}-%t" is already a separator today and stays one.

One consequence deserves to be stated plainly: "%%m" currently produces a column m, because the second sign simply starts the conversion over. Afterwards it is the literal text "%m" and produces no column. That is what the escape means, but someone whose stored pattern relies on the accident will see a difference. The parser is called with the definition's PatternString, so existing definitions that contain a dash or dot after a name will also get a different column description, which is the purpose of the change.

I leave the underscore as a name character. In "%t_%m" it is still read into the header, as now; whether it ought to be is a different question, and it may be there for the sake of real conversion names. Modifiers in unusual orders before the name, such as a dash after a dot, also keep setting the same properties, since the new handler accepts them in any order just as the old branches do.

Tests should pin "%C.%M" and "%d-%t" with their separators, and check that PadRight and Truncate are not set on those first columns. Beside them belong "%-5p" and "%20.10m", so the modifiers are proven to survive, and "%d-5 %m" for the header. For the percent sign I would cover a pair before the first column, a pair between columns, three in a row, a pair inside braces and a lone one at the end. One instance should also parse two patterns in turn, the first ending inside an unclosed brace, to show that Initialize resets the state.

@@ -1,7 +1,9 @@
 /*
  * Turns a Log4-style layout pattern into a list of PatternStringColumnInfo, one per conversion, by
- * walking the string one character at a time. The private flags record whether the walk is between
- * conversions, inside a conversion name or inside braces, and each '%' closes the current column.
+ * walking the string one character at a time. The private state records whether the walk is in text
+ * between conversions, in the modifiers after a '%', inside a conversion name or inside braces. Each
+ * '%' closes the current column, except that "%%" is a literal percent sign. A '-' or '.' is a
+ * modifier only before the name; after it, it is separator text.
  * After the walk, date columns without a format get a default one, and everything from the first
  * newline conversion on is dropped. For "%d [%t] %m%n" the result is three columns: d with
  * trailing separator " [", t with "] ", and m.
@@ -18,14 +20,32 @@
         /// </summary>
         private const string Log4JNetDefaultDateFormat = "yyyy-MM-dd HH:mm:ss,fff";
 
+        /// <summary>
+        /// The part of the pattern that the next character is read as.
+        /// </summary>
+        private enum ParseState
+        {
+            // Text outside any conversion, kept as a leading or trailing separator.
+            LiteralText,
+            // After a '%' and before its name: padding, truncation and widths.
+            FormatModifier,
+            // From the first letter of the name up to a brace, a separator or the next '%'.
+            ConversionName,
+            // Between '{' and '}'.
+            BracedOption
+        }
+
         private int _newLineIndex = -1;
-        private bool _processingName;
+        private ParseState _state;
         private bool _foundFirstColumn;
-        private bool _insideCurlyBrace;
-        private bool _foundAlphaChar;
         private List<PatternStringColumnInfo> _colInfoList;
         private PatternStringColumnInfo _colInfo;
 
+        /// <summary>
+        /// Returns the columns of the pattern up to the first newline conversion. Literal text,
+        /// including "%%" as a single percent sign, ends up in the separators of the columns: for
+        /// "%C.%M %%" the result is C with trailing separator "." and M with " %".
+        /// </summary>
         public List<PatternStringColumnInfo> ParseFormatString(string format)
         {
             // Initialize resets all state, so one instance can parse several patterns in turn.
@@ -40,23 +60,19 @@
         {
             _colInfoList = new List<PatternStringColumnInfo>();
             _colInfo = new PatternStringColumnInfo();
-            _processingName = false;
-            _insideCurlyBrace = false;
+            _state = ParseState.LiteralText;
             _foundFirstColumn = false;
-            _foundAlphaChar = false;
             _newLineIndex = -1;
         }
 
-        private void ProcessingName(char nextChar)
+        private void ProcessBracedOptionCharacter(char nextChar)
         {
             // Everything up to '}' becomes the braced option, for example HH:mm:ss from
             // "%d{HH:mm:ss}". The closing brace also ends the name, so later characters become
             // separators.
             if (nextChar == '}')
             {
-                _processingName = false;
-                _insideCurlyBrace = false;
-                _foundAlphaChar = false;
+                _state = ParseState.LiteralText;
             }
             else
             {
@@ -67,16 +83,14 @@
         private void ProcessColumnHeaderPrefixCharacter()
         {
             _foundFirstColumn = true;
-            // Text before the first '%' stays in this object as LeadingSeparator and so belongs to
+            // Text before the first conversion stays in this object as LeadingSeparator and so belongs to
             // the first column, because HasValue ignores it.
             if (_colInfo.HasValue)
             {
                 _colInfoList.Add(_colInfo);
                 _colInfo = new PatternStringColumnInfo();
             }
-            _processingName = true;
-            _insideCurlyBrace = false;
-            _foundAlphaChar = false;
+            _state = ParseState.FormatModifier;
         }
 
         private void ProcessSeparatorCharacter(char nextChar)
@@ -91,71 +105,92 @@
             }
         }
 
+        private static bool IsEscapedPercent(string format, int index)
+        {
+            return format[index] == '%'
+                && index + 1 < format.Length
+                && format[index + 1] == '%';
+        }
+
+        private void ProcessFormatModifierCharacter(char nextChar)
+        {
+            if (nextChar == '-')
+            {
+                _colInfo.PadRight = true;
+            }
+            else if (nextChar == '.')
+            {
+                _colInfo.Truncate = true;
+            }
+            else if (nextChar >= '0' && nextChar <= '9')
+            {
+                // Before any letter, digits are a width.
+                _colInfo.AddNumberChar(nextChar);
+            }
+            else
+            {
+                // Not a modifier, so this is where the name is expected to start.
+                ProcessColumnHeaderCharacter(nextChar);
+            }
+        }
+
         private void ProcessColumnHeaderCharacter(char nextChar)
         {
             if (nextChar == '{')
             {
-                _insideCurlyBrace = true;
+                _state = ParseState.BracedOption;
             }
             else if ((nextChar >= 'a' && nextChar <= 'z') 
                 || (nextChar >= 'A' && nextChar <= 'Z') 
-                || (nextChar =='_'))
-            {
+                || (nextChar =='_')
+                || (nextChar >= '0' && nextChar <= '9'))
+            {
+                // Digits reach this point only once the name has started, so they are part of it.
                 _colInfo.AddHeaderChar(nextChar);
-                _foundAlphaChar = true;
-            }
-            else if (nextChar == '-')
-            {
-                _colInfo.PadRight = true;
-            }
-            else if (nextChar == '.')
-            {
-                _colInfo.Truncate = true;
-            }
-            else if (nextChar >= '0' && nextChar <= '9')
-            {
-                // Digits after a letter are part of the name; before any letter they are a width.
-                if (_foundAlphaChar)
-                {
-                    _colInfo.AddHeaderChar(nextChar);
+                _state = ParseState.ConversionName;
+            }
+            else
+            {
+                // Any other character ends the name and starts the trailing separator, for example
+                // the space after %d, the '-' in "%d-%t" or the '.' in "%C.%M".
+                _state = ParseState.LiteralText;
+                ProcessSeparatorCharacter(nextChar);
+            }
+        }
+
+        private void ProcessFormatString(string format)
+        {
+            for (int i = 0; i < format.Length; i++)
+            {
+                char nextChar = format[i];
+
+                if (_state == ParseState.BracedOption)
+                {
+                    ProcessBracedOptionCharacter(nextChar);
+                }
+                else if (IsEscapedPercent(format, i))
+                {
+                    // "%%" is one literal '%'. It ends any name before it and joins the separator.
+                    // The second '%' is stepped over so that it opens no conversion.
+                    _state = ParseState.LiteralText;
+                    ProcessSeparatorCharacter(nextChar);
+                    i++;
+                }
+                else if (nextChar == '%')
+                {
+                    ProcessColumnHeaderPrefixCharacter();
+                }
+                else if (_state == ParseState.FormatModifier)
+                {
+                    ProcessFormatModifierCharacter(nextChar);
+                }
+                else if (_state == ParseState.ConversionName)
+                {
+                    ProcessColumnHeaderCharacter(nextChar);
                 }
                 else
                 {
-                    _colInfo.AddNumberChar(nextChar);
-                }
-            }
-            else
-            {
-                // Any other character ends the name and starts the trailing separator, for example
-                // the space after %d.
-                _colInfo.TrailingSeparator += nextChar;
-                _processingName = false;
-                _insideCurlyBrace = false;
-                _foundAlphaChar = false;
-            }
-        }
-
-        private void ProcessFormatString(string format)
-        {
-            for (int i = 0; i < format.Length; i++)
-            {
-                char nextChar = format[i];
-
-                if (_insideCurlyBrace)
-                {
-                    ProcessingName(nextChar);
-                }
-                else if (nextChar == '%')
-                {
-                    ProcessColumnHeaderPrefixCharacter();
-                }
-                else if (_processingName == false)
-                {
                     ProcessSeparatorCharacter(nextChar);
-                }
-                else
-                {
-                    ProcessColumnHeaderCharacter(nextChar);
                 }
             }
             // The last column has no following '%' to close it, so it is added here.
